The clip angle settings accept any whole number for the bolt row and column counts, in both the SP_ and the BP_ bolt group. Typing 0 or a negative number stores it on the connection, although a bolt group cannot have fewer than one row or column. These four fields should refuse a count below one: the connection keeps the count it had, and the editor is told to refresh so that the rejected entry does not linger. Counts of one or more must work as today, with no upper limit, and a low count already stored must still be shown.

The four count properties, LRBeamCnx_CA_SP_bolts_nrow, LRBeamCnx_CA_SP_bolts_ncol and their BP_ counterparts, all have the same setter. It compares the incoming integer with the one held by mConnection, returns if they match, and otherwise writes the value and calls NotifyPropertiesChanged. Nothing looks at the value itself. The comment on the row count even says that any integer, zero included, is passed on as is. The fields are plain Int32 values that a user edits, so a slip of the keyboard goes straight into the connection.

A row or column count differs from the other kinds of input in that its lower limit needs no design code and no knowledge of the rest of the connection. A bolt group with zero rows or minus two columns does not describe anything that can be built. Whatever calculates from mConnection afterwards probably either produces a meaningless result or complains far from the field where the mistake was made. Stopping it in the setter puts the response where the user is working. I set no upper limit, because a sensible maximum depends on geometry and is not this view model's decision.

There are three ways to respond to a bad count: throw, clamp to one, or refuse and keep the old value. Throwing is foreign to these setters, and I would have to check how the property editor treats an exception. Clamping looks friendly, but it changes the design without being asked: someone with three rows who types 0 by accident would end up with one row. Refusing leaves the last accepted count in place, which is the least surprising outcome, so that is what I choose.

Refusing silently would leave a loose end. If the setter just returned, the editor could go on showing 0 while the connection still holds 3. So the refused branch calls NotifyPropertiesChanged before returning, although nothing was written. That call already follows every successful write, and it should make the editor read the getter again and put the stored count back. I infer this from how the setters use it, so the refresh is worth confirming in the running editor.

Take a stored SP_ row count of 3. Under the present lines an incoming 0 differs from 3, so 0 is written and the notification goes out; the getter then returns 0. Under the new lines 0 also differs from 3, but it is below the minimum of 1, so only the notification goes out and the getter still returns 3. An incoming 4 gives the same result both ways: it is written, the notification follows, and the getter returns 4. An incoming 1 is accepted too, since the test is strictly less than the minimum.

The order of the two checks matters for connections that already hold a low count. I keep the equality check first, so a stored 0 that receives 0 again returns quietly, just as it does now. The getters stay as they are, so such a count is displayed honestly instead of being corrected behind the user's back. From there the user can move to 2 normally, while an attempt to go from 0 to -1 is refused and leaves 0. One thing to check before relying on this is that no part of the connection gives zero a special meaning for these counts; nothing in the setters suggests that it does.

The limit lives in one private constant, MinClipAngleBoltCount, so the four setters cannot drift apart. The comments need care as well. The opening description says every setter writes an unequal value, the row count comment promises that zero passes through, the column comment speaks of a pass-through setter, and the BP_ comment says counts are written through unchanged. Each of those would become false, so each is reworded along with the behaviour.

A test should cover each of the four properties, since they are separate setters and a wrong member name in one would be easy to miss. Starting from 3, setting 0 and then -1 should leave 3 on the connection and raise a notification each time. Setting 1 should store 1 and notify, and setting 1 again should do neither. A further case should start with 0 already stored and confirm that the getter returns 0 and that 2 is then accepted.

@@ -3,7 +3,8 @@
  * attribute-driven property editor by forwarding each property to the shared mConnection object.
  * Every editable property follows one pattern: the getter reads the matching member of
  * mConnection, and the setter returns early when the incoming value equals the stored one,
- * otherwise writes it and then calls NotifyPropertiesChanged. Settings held as HoleTypes,
+ * otherwise writes it and then calls NotifyPropertiesChanged. The bolt row and column counts add
+ * one step: a count below one is not written, only notified. Settings held as HoleTypes,
  * SlotDirection or ConnectionTypes are surfaced as Int32 so a dropdown can bind to them, with a
  * companion PropertyValues array listing the selectable integer keys and captions. Each id also
  * has a PropertyVisible member that asks mConnection.IsActive with that same id, so visibility is
@@ -134,8 +135,13 @@
       }
       
       /// <summary>
-      /// Row count is a plain Int32 on mConnection, so no conversion or value list is needed, and
-      /// any integer, zero included, is passed on as is.
+      /// Smallest row or column count that the SP_ and BP_ bolt groups accept from the editor.
+      /// </summary>
+      private const Int32 MinClipAngleBoltCount = 1;
+
+      /// <summary>
+      /// Row count is a plain Int32 on mConnection, so no conversion or value list is needed. A
+      /// count below MinClipAngleBoltCount is refused and the stored count is kept.
       /// </summary>
       [Property(948, "LABEL_CAR_000000F5", typeof(LanguageStrings), OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)]
       public Int32 LRBeamCnx_CA_SP_bolts_nrow
@@ -150,6 +156,14 @@
           // calling NotifyPropertiesChanged.
           if (mConnection.LRBeamCnx_CA_SP_bolts_nrow == value)
             return;
+
+          // Nothing is written for a refused count; the notification is sent so that the editor
+          // reads the stored count again instead of keeping the rejected entry.
+          if (value < MinClipAngleBoltCount)
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
           
           mConnection.LRBeamCnx_CA_SP_bolts_nrow = value;
           NotifyPropertiesChanged();
@@ -166,7 +180,7 @@
       }
       
       /// <summary>
-      /// Column counterpart of the row count above, with the same pass-through setter.
+      /// Column counterpart of the row count above, with the same lower limit in its setter.
       /// </summary>
       [Property(949, "LABEL_CAR_000000FF", typeof(LanguageStrings), OrderIndex = 30, Html = "BoltsGroupAS", IsLeading = false)]
       public Int32 LRBeamCnx_CA_SP_bolts_ncol
@@ -179,6 +193,12 @@
         {
           if (mConnection.LRBeamCnx_CA_SP_bolts_ncol == value)
             return;
+
+          if (value < MinClipAngleBoltCount)
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
           
           mConnection.LRBeamCnx_CA_SP_bolts_ncol = value;
           NotifyPropertiesChanged();
@@ -546,8 +566,8 @@
       }
       
       /// <summary>
-      /// Row and column counts for the BP_ group are plain integers written through unchanged, as
-      /// for ids 948 and 949.
+      /// Row and column counts for the BP_ group are plain integers that refuse a count below
+      /// MinClipAngleBoltCount, as for ids 948 and 949.
       /// </summary>
       [Property(960, "LABEL_CAR_000000F5", typeof(LanguageStrings), OrderIndex = 41, Html = "BoltsGroupAS", IsLeading = false)]
       public Int32 LRBeamCnx_CA_BP_bolts_nrow
@@ -560,6 +580,12 @@
         {
           if (mConnection.LRBeamCnx_CA_BP_bolts_nrow == value)
             return;
+
+          if (value < MinClipAngleBoltCount)
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
           
           mConnection.LRBeamCnx_CA_BP_bolts_nrow = value;
           NotifyPropertiesChanged();
@@ -586,6 +612,12 @@
         {
           if (mConnection.LRBeamCnx_CA_BP_bolts_ncol == value)
             return;
+
+          if (value < MinClipAngleBoltCount)
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
           
           mConnection.LRBeamCnx_CA_BP_bolts_ncol = value;
           NotifyPropertiesChanged();
